Loading a method from an XML document can skip the version upgrade, but the min/max resume temps are still corrected every time. Callers that inspect or compare a stored method need a way to get those temps as written. Existing calls must behave as they do today.

DeserializeFromXMLDoc takes updateVersion, so a caller can already ask for a method that is not brought up to the latest version. After that step, though, AdjustParametersIfNeeded runs unconditionally just before the method is returned. A caller passing false for updateVersion presumably wants the content as stored, yet still receives an object that may differ from the document, and nothing in the empty parameter comments warns about it. That matters when a stored method is displayed or compared, because an adjusted value looks like the saved one.

I am adding a second optional parameter, adjustParameters, and calling the adjustment only when it is true. The tempting shortcut is to move the call under updateVersion, but the two steps are separate: an existing caller that passes false today gets corrected temps and may rely on them. With a default of true, one-argument and two-argument calls compile as before and return the same result. The other loading paths are probably the ones used for methods that will be run, so I leave them alone.

Take a document with a setpoint of 20 and a min resume temp of 19.5, loaded with updateVersion false. Today the adjustment runs and, as I understand its one degree margin, probably returns 19. The same call still does that afterwards. Passing false for adjustParameters too returns 19.5, the value in the XML. A document whose resume temps already fit the range should look the same either way.

The risk is that an unadjusted method reaches a run, so the parameter comment says it is not meant for that, and I fill in the blank descriptions next to it so the two switches can be told apart. The signature check comes before both steps, so the new choice does not influence it. Tests should pin down that the default still corrects an out-of-range resume temp, that false keeps both the min and max values from the XML, and that updateVersion true still upgrades when the adjustment is skipped.

@@ -202,10 +202,16 @@
     /// This is useful when we've loaded a method from a file and conditionally modified some things
     /// before validating and using it.
     /// </summary>
-    /// <param name="xmlDoc"></param>
-    /// <param name="updateVersion"></param>
-    /// <returns></returns>
-    public Method DeserializeFromXMLDoc(XmlDocument xmlDoc, bool updateVersion = true)
+    /// <param name="xmlDoc">Method XML to deserialize</param>
+    /// <param name="updateVersion">Whether to upgrade a method from an older version to the latest version</param>
+    /// <param name="adjustParameters">
+    /// Whether to coerce the min/max resume temps into the range given by the setpoint and running temps.
+    /// Pass false to get the resume temps exactly as they are in the XML, for example to display or compare
+    /// a stored method. Pass false for updateVersion as well to skip the version upgrade too.
+    /// A method loaded without this adjustment may hold resume temps outside that range, so don't run it as is.
+    /// </param>
+    /// <returns>The deserialized method</returns>
+    public Method DeserializeFromXMLDoc(XmlDocument xmlDoc, bool updateVersion = true, bool adjustParameters = true)
     {
       if (xmlDoc == null)
         throw new ArgumentNullException("xmlDoc");
@@ -231,7 +237,10 @@
       {
         UpdateToLatestVersion(method);
       }
-      AdjustParametersIfNeeded(method);
+      if (adjustParameters)
+      {
+        AdjustParametersIfNeeded(method);
+      }
       return method;
     }
 
